Only one callout tip can be on screen at a time, and a tip requested while another is up is silently lost, along with any button action it offers. Such a tip should appear once the visible one is gone, oldest request first. Keep only the newest waiting request per key, drop any that has waited over two minutes, and don't repeat a buttonless tip that is already on screen. A stored "Always" answer shows nothing, so its action should run at once even while a tip is up. Tips offered when a sidebar is shown should still be dropped.

The manager tracks the visible callout with a single boolean, `_tipVisible`. The first thing `showTip` does is take the lock and return if that flag is set. The method returns void and nothing records the request, so the caller can't tell that its tip never appeared, and the tip is gone for good.

That matters most for tips that don't come from the sidebar. The listener for inbound messages calls `InfoTipManager.Instance().showTip(p)` directly, and an `InfoTipParams` can carry a `ButtonCallback`, so a lost tip can also mean a lost offer to do something. Whether the user sees that offer depends on whether some unrelated callout happened to be open at that moment.

The early return has a second effect. It stands ahead of the code that reads the stored value for the key, and that code includes the branch for a stored Always, which calls `itParams.ButtonCallback(null)` without showing anything. An action the user has already approved for good is therefore skipped because of a tip it would never compete with. I want the stored choice settled first and the visibility check done after it, just before the `InfoTip` is built. A tip that the stored choice rules out then never takes a place among the waiting ones either.

Making every request wait would be wrong for sidebar tips. `doSideBarInfoTip` works out `PointTo` from the sidebar's rectangle at that moment, and by the time another tip closes, that sidebar may have moved or gone. A new sidebar shown event brings a fresh attempt anyway. So I keep the public `showTip(InfoTipParams)` as it is for callers and have it pass a request time to a private overload. The sidebar path passes null, which means what happens today: if the slot is taken, forget it.

A single pending slot would be smaller, but two different prompts arriving during one callout would overwrite each other. A plain unlimited queue has the opposite fault, since ten requests with the same key would become ten callouts in a row. I settle on a list ordered by request time with at most one entry per non-empty key, where the newest request wins because its position and callback are the most current. Requests without a key can't be matched to each other, so each one waits on its own.

A request with the same key as the visible tip needs its own rule. If it has no button it only repeats what the user is reading, so it is dropped. If it has a button, its callback may well concern something other than the one on screen, so it waits. Because the stored value is read again when its turn comes, a lasting answer given on the first tip is applied to the second.

Waiting tips also go stale, since their `PointTo` was fixed when they were requested. Two minutes seems a fair limit: long enough for somebody to read and close a callout, short enough that coming back from a meeting doesn't set off a string of old prompts. It is a judgement, so it lives in one named constant. I measure it with `DateTime.UtcNow`, so a clock change for daylight saving can't expire or prolong anything.

Take a callout with key A on screen from 10:00:00. A request with key B and a button comes in at 10:00:10, and the user closes A at 10:00:30. Under the present lines the 10:00:10 call finds `_tipVisible` true and returns, and closing A merely sets the flag to false, so B is never seen. Under the new lines B is held with its 10:00:10 time, and closing A leads to B being taken from the list and shown, having waited twenty seconds. If A stays up until 10:03:00, B is older than two minutes and is discarded.

Now take B with a stored Always while A is up. Today the method returns before it reads the stored value, so the callback isn't called. With the check moved, the callback runs straight away on the calling thread with a null argument, and A stays on screen untouched.

The boolean isn't enough to drive a hand-over. Both `FormClosed` and `HandleDestroyed` clear it, so one tip going away clears it twice, and the second clear could land after the next tip has claimed the slot. I hold a reference to the visible `InfoTip` instead, and a tip can only release the slot if it is the one holding it. The first of the two events releases and triggers the next tip; the second finds nothing of its own and does nothing. Windows Forms also raises `HandleDestroyed` when it merely recreates a handle, so I check `RecreatingHandle`, otherwise a waiting tip could open over one that is still there.

The next tip shouldn't be built inside the closing tip's own event handler. I post that work through the add-in's `BeginInvoke`, and only when something is waiting, so an ordinary close posts nothing. The release comes after the choice is saved and usage is tracked, which means the next tip's check sees what the user just chose. The posted method sets the UI culture first, because `showTip` reads a localised string while it builds the tip.

A waiting tip may turn out not to need showing, so the posted method loops: it takes the oldest entry, hands it to `showTip`, and carries on until a tip holds the slot or the list is empty. The second check just before `Show` still decides between two calls racing for the slot, but the loser now waits instead of vanishing. It keeps its original time, so it goes back to its earlier place and doesn't gain another two minutes. If a newer request with its key has arrived meanwhile, that one stands. All of this list handling happens under the same `lock(this)`, while callbacks and `Show` stay outside it.

Two things still have to be checked in the running add-in. A waiting tip gets its owner window when it is finally built, so if the earlier tip went away because its message window closed, the active widget host must already have moved on; posting the work probably gives it time to. The other is shutdown with a tip still waiting, where `BeginInvoke` has to tolerate being called late.

Tests should pin down that a keyed request made during a visible tip is shown after it closes, and also after its handle is destroyed without `FormClosed`. They should cover two requests with one key giving only the newer, different keys appearing in request order, expiry past two minutes, and a buttonless repeat of the visible key being dropped. A stored Always must run its callback while another tip is up, and a tip requested from the sidebar path at such a time must not turn up later.

@@ -4,9 +4,12 @@
  * which picks the title, message, link, image and key from the window kind and mail state, then
  * works out where the pointer should aim. showTip reads the stored choice for the key, and may
  * skip the tip or run its button action directly; otherwise it builds and shows an InfoTip.
- * Closing the tip saves the choice, logs usage and clears the visible flag.
+ * Closing the tip saves the choice, logs usage and frees the place on screen. A tip passed to the
+ * public showTip while another is visible waits and is shown once that one is gone; a sidebar tip
+ * does not wait, as its position and mail state would be out of date by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using com.daltedor.configurations;
@@ -39,10 +42,33 @@
         }
         
         /// <summary>
-        /// True while a tip is on screen; read and written only under lock(this), and cleared when
-        /// the tip closes or its handle is destroyed.
-        /// </summary>
-        private bool _tipVisible = false;
+        /// The tip that is on screen, or null; read and written only under lock(this), and cleared
+        /// when the tip closes or its handle is destroyed.
+        /// </summary>
+        private InfoTip _visibleTip = null;
+        /// <summary>
+        /// Key of the visible tip; set and cleared together with _visibleTip.
+        /// </summary>
+        private string _visibleKey = null;
+
+        /// <summary>
+        /// A tip that was asked for while another one was visible, with the time of the request.
+        /// </summary>
+        private class WaitingTip {
+            public InfoTipParams Params;
+            public DateTime Requested;
+        }
+
+        /// <summary>
+        /// Tips waiting for the visible one to go, oldest request first and at most one for each
+        /// key; used only under lock(this).
+        /// </summary>
+        private readonly List<WaitingTip> _waitingTips = new List<WaitingTip>();
+
+        /// <summary>
+        /// A tip that has waited longer than this is dropped, as what it refers to is likely past.
+        /// </summary>
+        private static readonly TimeSpan MaxTipWait = TimeSpan.FromMinutes(2);
 
         private InfoTipManager() {
 		}
@@ -124,18 +150,27 @@
                     It.PointTo = new Point(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? rectS.Right : rectS.Left, rectS.Top + UIUtil.scale(293));
                     It.PointerLocation = PointerLocation.BottomRight;
                     It.ButtonText = DisplayStrings.InfoTip_ButtonText;
-                    showTip(It);
+                    // No request time: this tip is dropped, not kept, while another is visible.
+                    showTip(It, null);
                 }
             }
         }
         
+        /// <summary>
+        /// Shows the tip now, or after the visible tip is gone. Of several waiting tips with the
+        /// same key only the newest is kept.
+        /// </summary>
         public void showTip(InfoTipParams itParams) {
+            showTip(itParams, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// requested is the time (UTC) the tip was first asked for, or null for a tip that must
+        /// not wait.
+        /// </summary>
+        private void showTip(InfoTipParams itParams, DateTime? requested) {
             InfoTip tip;
-            
-            lock(this) {
-                // Early exit while another tip is visible, before any setup is done.
-                if (_tipVisible) return;
-            }
+
             // The stored value for the key holds an earlier choice made in the tip, such as the
             // don't-show-again state saved on close or a prompt option.
             String val = SidebarConfiguration.CalloutManager.getProperty(itParams.Key);
@@ -148,10 +183,17 @@
                     return;
                 }
                 // With a button and a stored Always, the button action runs at once with a null
-                // argument and no tip is shown, so the visible flag is never set.
+                // argument and no tip is shown, so this is done even while another tip is visible.
                 if ((null != itParams.ButtonCallback && !string.IsNullOrEmpty(val) && val.EqualsIgnoreCase(ActionInfoTipPromptOptions.Always.ToString())))
                 {
                     itParams.ButtonCallback(null);
+                    return;
+                }
+            }
+            lock (this) {
+                // While another tip is visible this one waits or is dropped, before any setup is done.
+                if (_visibleTip != null) {
+                    waitForTurn(itParams, requested);
                     return;
                 }
             }
@@ -191,21 +233,78 @@
                                                            Name = itParams.Key ?? itParams.Message,
                                                            VisibleTime = DateTime.Now.Subtract(now).ToString()
                                                        });
-                lock(this) {
-                    _tipVisible = false;
-                }
+                releaseTip(tip);
             };
             // A tip goes with the window that owns it (a message window closed) without FormClosed; the next tip
-            // can be shown then too.
-            tip.HandleDestroyed += delegate { lock (this) { _tipVisible = false; } };
-
-            // The flag is checked again and set before Show: of two calls that passed the first check at once, only
-            // one shows its tip. Calls made during Show see the tip as visible.
+            // can be shown then too. A handle that is only being recreated leaves the tip on screen.
+            tip.HandleDestroyed += delegate { if (!tip.RecreatingHandle) releaseTip(tip); };
+
+            // The visible tip is checked again and set before Show: of two calls that passed the first check at
+            // once, only one shows its tip. Calls made during Show see the tip as visible.
             lock (this) {
-                if (_tipVisible) { tip.Dispose(); return; }
-                _tipVisible = true;
+                if (_visibleTip != null) {
+                    tip.Dispose();
+                    waitForTurn(itParams, requested);
+                    return;
+                }
+                _visibleTip = tip;
+                _visibleKey = itParams.Key;
             }
             tip.Show();
+        }
+
+        /// <summary>
+        /// Keeps a tip until the visible one is gone; called only under lock(this) while a tip is
+        /// visible.
+        /// </summary>
+        private void waitForTurn(InfoTipParams itParams, DateTime? requested) {
+            if (null == requested) return;
+            DateTime since = requested.Value;
+            if (CultureUtils.NotEmpty(itParams.Key)) {
+                // A tip without a button would only repeat what is on screen already.
+                if (null == itParams.ButtonCallback && itParams.Key == _visibleKey) return;
+                // The newest request for a key wins, also over one that comes back after losing its turn.
+                if (_waitingTips.Exists(delegate(WaitingTip w) { return w.Params.Key == itParams.Key && w.Requested > since; }))
+                    return;
+                _waitingTips.RemoveAll(delegate(WaitingTip w) { return w.Params.Key == itParams.Key; });
+            }
+            int later = _waitingTips.FindIndex(delegate(WaitingTip w) { return w.Requested > since; });
+            _waitingTips.Insert(later < 0 ? _waitingTips.Count : later,
+                                new WaitingTip { Params = itParams, Requested = since });
+        }
+
+        /// <summary>
+        /// Frees the place on screen if this tip holds it, and lets the waiting tips have it. The
+        /// second of FormClosed and HandleDestroyed finds the place given up and does nothing.
+        /// </summary>
+        private void releaseTip(InfoTip tip) {
+            lock (this) {
+                if (!ReferenceEquals(_visibleTip, tip)) return;
+                _visibleTip = null;
+                _visibleKey = null;
+                if (_waitingTips.Count == 0) return;
+            }
+            // The next tip is built after the closing one is done with its events.
+            _addin.BeginInvoke(delegate() {
+                                   showNextWaitingTip();
+                               });
+        }
+
+        private void showNextWaitingTip() {
+            UIUtil.SetUICulture();
+            // A stored choice may keep a waiting tip off the screen, so go on until one is visible
+            // or none is left.
+            while (true) {
+                WaitingTip next;
+                lock (this) {
+                    DateTime oldest = DateTime.UtcNow.Subtract(MaxTipWait);
+                    _waitingTips.RemoveAll(delegate(WaitingTip w) { return w.Requested < oldest; });
+                    if (_visibleTip != null || _waitingTips.Count == 0) return;
+                    next = _waitingTips[0];
+                    _waitingTips.RemoveAt(0);
+                }
+                showTip(next.Params, next.Requested);
+            }
         }
 
         /// <summary>
